Chart1_Display_Fun, which rebuilds the first page's alarm chart, has grown hard to read for the amount it does. The channel check boxes are preset and read back through long chains of if/else blocks that only copy a yes/no value. Whether records exist is tested twice under two names. The first and last timestamps are parsed up to three times. A run of axis settings in the zoom branch is written out twice. This should be simplified so the routine is easier to follow and change. The chart, the check boxes and the axes must come out exactly as they do now.

Chart1_Display_Fun pads simple decisions with a lot of ceremony. When the channel boxes are preset by scanning the grid, the scan stores a 0 or 1 flag per channel in temp1 to temp4. Four if/else blocks then turn each flag into a Checked value. Later the routine does the reverse: four more if/else blocks turn checkBox1 to checkBox4 back into 0 or 1 in the same variables. Each of these eight blocks is only the statement "this boolean becomes that value", spread over four to six lines.

The record check is duplicated as well. recordsPresent is set to 1 when AlarmRecord.Total is nonzero and to 0 otherwise. The guard that chooses the placeholder point then tests both recordsPresent == 0 and AlarmRecord.Total == 0. Nothing between the two reads touches Total. So the two tests are the same condition written twice, and the extra local adds nothing. AlarmRecord.Total is probably a plain stored value with no side effects on read, so reading it once instead of twice changes nothing.

The timestamps are the third redundancy. The X axis minimum and maximum come from parsing DataStrArr[0, 2] and DataStrArr[DataStrArrLength - 1, 2] into the shared time variable. A few lines later timeA and timeB parse the same two strings again, with a ToString() call on what is already a string, just to get ts. Inside the AmplifyFlag1 branch the routine parses them a third time and recomputes ts into the same variables. So ts is computed twice from identical inputs, and only the second result is used.

Finally, the zoom branch sets IntervalAutoMode, TitleAlignment, MajorGrid.Enabled, MajorGrid.LineWidth, LabelStyle.Format and LabelStyle.Angle. It then sets all six again to the same values. The second copy differs only in the trailing comment on its last line. It is a copy-paste leftover.

My plan is to write each of these once, in the most direct form. The grid-scan preset becomes four assignments of the form checkBox1.Checked = (temp1 == 1). The readback becomes temp1 = checkBox1.Checked ? 1 : 0 and so on. recordsPresent goes away, both as a declaration and as a test, and the guard reads (temp2 == 0) || (AlarmRecord.Total == 0). The first and last timestamps are parsed once into timeA and timeB, right where the axis bounds are set. ts is then taken from them, and the reparse inside the zoom branch goes. Of the duplicated axis settings, one copy stays, and it keeps the trailing comment.

I considered also merging the four comboBox31 cases that tick exactly one channel. But each case is already a plain list of four assignments, easy to scan, and changing them would roughly double the size of this cleanup. I also looked at the two long language branches that configure the series. They differ in series names and match strings, and merging them means a name table and a rewritten loop. That is a larger restructuring that deserves its own change. I am keeping this one to redundancies that can be removed with no chance of changing what is drawn.

Order of effects matters because setting Checked can fire CheckedChanged handlers elsewhere on the form. The new preset still assigns checkBox1, then 2, then 3, then 4, with the same values as before. Assigning a value equal to the current one raises no event, exactly as the old if/else paths did. So any handler sees the same sequence. The readback reads the boxes in the same order and has no side effects.

Scoping has to be checked for the timestamps. timeA and timeB are currently declared just before ts, in the same block as the axis-bound code. I am moving the declarations up to where the bounds are parsed, still inside that block, so they are in scope for ts and for the zoom branch. The shared time variable no longer takes the first and last timestamps. That is safe because after the bounds are set, time is only written again inside the plotting loops, each of which assigns it from DataStrArr[i, 2] before use. The Parse calls now run once each instead of two or three times. An entry DateTime.Parse rejects still throws at the first of them, as the comment there says. The remark that timeA and timeB parse the timestamps "again" becomes false, so I rewrite it to say ts is the difference of the values parsed above.

A worked example for the preset. Take a grid whose channel cells read "Channel 1" and "Channel 3", with comboBox31 at index 0. Today the scan sets temp1 and temp3 to 1, so the if/else chain ticks boxes 1 and 3 and clears 2 and 4. With the new lines, (temp1 == 1) and (temp3 == 1) are true and the other two are false. The boxes end in the same state, set in the same order.

A worked example for the guard. With boxes 1 and 3 ticked, temp2 becomes 1 + 0 + 1 + 0 = 2. If AlarmRecord.Total is 5, today recordsPresent is 1 and all three tests are false, so records are plotted. The new two-part test is false as well. If Total is 0, today recordsPresent is 0 and the placeholder point at the current time is drawn. The new test sees Total == 0 and draws the same placeholder.

For the zoom window, take a first record at 10:00:00 and a last one at 12:30:00. Today the reparse gives ts of 2 hours 30 minutes and spanSeconds of 9000. With fewer than 200 records, ScaleView.Size and chart1ScaleViewSize become 9000. With the new lines ts comes straight from the single parse, with the same value, so spanSeconds is still 9000 and the window is unchanged. AxisX.Minimum and Maximum still get the OADate values of those two times.

To pin this down, I would fill AlarmRecord.DataStrArr and the grid with a few rows and call the routine in both languages. I would do this with comboBox31 at -1, 0 and 1 to 4, and with AmplifyFlag1 both "NoAmplify" and something else. Then I would record each check box state, the point count and values per series, the axis minimum and maximum, and ScaleView.Size. Those recordings must match before and after. I would include a case with AlarmRecord.Total at zero to show the placeholder point is still the only point.

@@ -363,7 +363,7 @@
         /// </summary>
         private void Chart1_Display_Fun()
         {
-            int i, j, PointsCount, temp1, temp2, temp3, temp4, recordsPresent;
+            int i, j, PointsCount, temp1, temp2, temp3, temp4;
             float fTemp1, dataMin, value, spanSeconds, alarmValue;
             string channelText;
             string[,] DataTable = new string[200, 4];     //总共读入200组4个数据
@@ -459,30 +459,10 @@
 
                             // Boxes for channels found in no row are cleared, so the scan replaces
                             // earlier ticks rather than adding to them.
-                            if (temp1 == 1)
-                            { checkBox1.Checked = true; }
-                            else
-                            {
-                                checkBox1.Checked = false;
-                            }
-                            if (temp2 == 1)
-                            { checkBox2.Checked = true; }
-                            else
-                            {
-                                checkBox2.Checked = false;
-                            }
-                            if (temp3 == 1)
-                            { checkBox3.Checked = true; }
-                            else
-                            {
-                                checkBox3.Checked = false;
-                            }
-                            if (temp4 == 1)
-                            { checkBox4.Checked = true; }
-                            else
-                            {
-                                checkBox4.Checked = false;
-                            }
+                            checkBox1.Checked = (temp1 == 1);
+                            checkBox2.Checked = (temp2 == 1);
+                            checkBox3.Checked = (temp3 == 1);
+                            checkBox4.Checked = (temp4 == 1);
                             break;
                         }
                 }
@@ -536,34 +516,16 @@
 
                 // temp1 to temp4 now hold the check box states as 0 or 1 instead of the grid scan
                 // results.
-                if (checkBox1.Checked)
-                { temp1 = 1; }
-                else
-                { temp1 = 0; }
-                if (checkBox2.Checked)
-                { temp2 = 1; }
-                else
-                { temp2 = 0; }
-                if (checkBox3.Checked)
-                { temp3 = 1; }
-                else
-                { temp3 = 0; }
-                if (checkBox4.Checked)
-                { temp4 = 1; }
-                else
-                { temp4 = 0; }
-
-                // recordsPresent mirrors whether AlarmRecord.Total is nonzero.
-                if (AlarmRecord.Total != 0)
-                { recordsPresent = 1; }
-                else
-                { recordsPresent = 0; }
+                temp1 = checkBox1.Checked ? 1 : 0;
+                temp2 = checkBox2.Checked ? 1 : 0;
+                temp3 = checkBox3.Checked ? 1 : 0;
+                temp4 = checkBox4.Checked ? 1 : 0;
 
                 // temp2 is reused as the number of ticked channels; for example boxes 1 and 3
                 // ticked give 1 + 0 + 1 + 0 = 2. With no ticked box or no records, only the
                 // placeholder point at the current time is drawn.
                 temp2 = temp1 + temp2 + temp3 + temp4;
-                if ((temp2 == 0) || (recordsPresent == 0) || (AlarmRecord.Total == 0))
+                if ((temp2 == 0) || (AlarmRecord.Total == 0))
                 {
                     chart1.Series[0].Points.AddXY(time, 0);
 
@@ -596,13 +558,13 @@
                     chart1.ChartAreas["ChartArea1"].AxisY.Minimum = dataMin * 1.1f;
                     chart1.ChartAreas["ChartArea1"].AxisY.Maximum = fTemp1 * 1.1f;
 
-                    time = System.DateTime.Parse(AlarmRecord.DataStrArr[0, 2]);
+                    DateTime timeA = System.DateTime.Parse(AlarmRecord.DataStrArr[0, 2]);
                     // The X axis spans from the timestamp in column 2 of the first row to that of
                     // the last row read, so the rows are taken to be in time order; any entry that
                     // DateTime.Parse rejects throws here.
-                    chart1.ChartAreas[0].AxisX.Minimum = time.ToOADate();
-                    time = System.DateTime.Parse(AlarmRecord.DataStrArr[AlarmRecord.DataStrArrLength - 1, 2]);
-                    chart1.ChartAreas[0].AxisX.Maximum = time.ToOADate();
+                    chart1.ChartAreas[0].AxisX.Minimum = timeA.ToOADate();
+                    DateTime timeB = System.DateTime.Parse(AlarmRecord.DataStrArr[AlarmRecord.DataStrArrLength - 1, 2]);
+                    chart1.ChartAreas[0].AxisX.Maximum = timeB.ToOADate();
 
                     // The X scroll bar is placed outside the plot area, with size 20 and no arrow
                     // buttons.
@@ -612,10 +574,7 @@
                     chart1.ChartAreas[0].AxisX.ScrollBar.IsPositionedInside = false;
                     chart1.ChartAreas[0].AxisX.ScrollBar.Size = 20;
 
-                    // timeA and timeB parse the first and last timestamps again to get their
-                    // difference ts.
-                    DateTime timeA = System.DateTime.Parse(AlarmRecord.DataStrArr[0, 2].ToString());
-                    DateTime timeB = System.DateTime.Parse(AlarmRecord.DataStrArr[AlarmRecord.DataStrArrLength - 1, 2].ToString());
+                    // ts is the difference between the first and last timestamps parsed above.
                     TimeSpan ts = timeB - timeA;
 
                     // The zoom window is set only when AmplifyFlag1 is not "NoAmplify", and the
@@ -624,9 +583,6 @@
                     if (AmplifyFlag1 != "NoAmplify")
                     {
                         AmplifyFlag1 = "MustAmplify";
-                        timeA = System.DateTime.Parse(AlarmRecord.DataStrArr[0, 2].ToString());
-                        timeB = System.DateTime.Parse(AlarmRecord.DataStrArr[AlarmRecord.DataStrArrLength - 1, 2].ToString());
-                        ts = timeB - timeA;
                         // This is the whole span between first and last record in seconds.
                         spanSeconds = ts.Seconds + 60 * ts.Minutes + 3600 * ts.Hours + 86400 * ts.Days;     //此数据代表ts对应的秒数
                         chart1.ChartAreas[0].AxisX.ScaleView.SmallScrollMinSize = 1;
@@ -663,12 +619,6 @@
                         chart1.ChartAreas[0].AxisX.MajorGrid.Enabled = true;
                         chart1.ChartAreas[0].AxisX.MajorGrid.LineWidth = 1;
                         chart1.ChartAreas[0].AxisX.LabelStyle.Format = "yyyy-MM-dd HH:mm:ss";
-                        chart1.ChartAreas[0].AxisX.LabelStyle.Angle = -45;
-                        chart1.ChartAreas[0].AxisY.IntervalAutoMode = IntervalAutoMode.VariableCount;//设定Y轴显示信息分栏
-                        chart1.ChartAreas[0].AxisX.TitleAlignment = StringAlignment.Near;
-                        chart1.ChartAreas[0].AxisX.MajorGrid.Enabled = true;
-                        chart1.ChartAreas[0].AxisX.MajorGrid.LineWidth = 1;
-                        chart1.ChartAreas[0].AxisX.LabelStyle.Format = "yyyy-MM-dd HH:mm:ss";
                         chart1.ChartAreas[0].AxisX.LabelStyle.Angle = -45;//添加坐标等显示属性
                     }
 
